When a compound login starts, we hook the download event of the active application. When the login finishes or aborts, the hook is taken off whichever application is active by then. If the active application changes during the login and no download happens, the first application keeps its hook. A later download of it outside that login can then still trigger the communication check. The end of a login, finished or aborted, should always release exactly the application that was hooked at its start. Logins where the active application stays the same should behave as they do today.

The two login handlers look symmetrical but are not. OnCompoundLoginStarted hooks BeforeApplicationDownload on the application returned by GetOnlineApplication(null), which the comment there describes as the primary project's active application. OnCompoundLoginDone calls UnsubscribeAppEvents(Guid.Empty), which asks the same question again. Both sides say "the active application", but they ask at different moments, and nothing ties the second answer to the first.

As long as the active application stays put, the two answers agree and the hook comes off. A login can take a while, though, and the active application is project state that other code or the user can probably change in the meantime. When that happens, the handler is removed from an application that never had it. In C# that is a silent no-op, so nothing points to the mistake.

Take application A active at the start and B active when the login aborts before any download. Under the present lines A gets the handler, the end of the login resolves Guid.Empty to B, the removal on B does nothing, and A stays hooked. Under the new lines A is kept in _loginApp at the start, and the end of the login removes the handler from A and sets the field back to null. B is never touched.

The consequence is modest but real. The leftover handler waits for A's next download, whatever starts it. Its job is to check for communication loss, so the user could be asked about a download that this login had nothing to do with. The comment on Initialize promises that Finished and Aborted remove the hook either way, and in this case that promise is broken.

I want to remember what was hooked instead of working it out twice. There are two candidates: the application's guid or the online application object. Keeping the guid would fit UnsubscribeAppEvents(Guid), but it still means a second lookup at the end, and that lookup can return null if the application is gone by then. The existing null check would then return quietly with the handler still attached. An event handler lives on an object, so holding the object is the direct answer, and releasing it needs no lookup at all.

A side benefit is that the end of a login no longer depends on the project having an active application at that moment. If there is none, or it cannot be resolved, the present code either finds nothing to release or probably fails during the lookup. With the reference in hand, neither question arises.

One field is enough as long as compound logins do not overlap, which I take to be the case, though it is worth confirming against the login service. To be safe against a start whose end event never arrives, the start handler first releases anything still remembered and then hooks the current application. So if A is left over and B is active at the next start, A loses its handler and B gains one. If logins could really nest, the outer one would lose its watch at the inner start. I accept that over a collection that would only serve an unlikely case.

The null case also needs care. If GetOnlineApplication(null) gives null at the start, _loginApp is assigned null before the existing check returns, and the end of the login finds nothing to do. Since the earlier hook is released before the lookup, an exception from the lookup cannot leave a stale reference either. The removal before adding in the subscribe method stays as it is, so an application already hooked by another route still ends up with a single handler.

A download during the login is the ordinary path. The header comment says the download handler detaches itself before checking, and I leave that alone. The field still refers to the application afterwards, so the end of the login removes a handler that is already off, which is harmless, and then clears the reference. That matches today's result when the active application has not moved.

With the login path gone from UnsubscribeAppEvents, its special branch for Guid.Empty has lost its purpose. The comment there already says that both branches reach the active application for an empty guid, because the null path goes on to GetOnlineApplication(Guid.Empty). I reduce it to one call with the guid it receives, and the result is the same for empty and non-empty values. I also rename the parameterless subscribe method, so that the login pair reads as a pair and nobody mistakes it for the guid version used for the hidden application.

I do not extend this to the hidden configuration-mode application. Its hook is set by guid during a command, and I cannot assume that its download falls inside a compound login, so releasing it when a login ends might drop a check that is wanted. There is one narrow difference: if that application became active halfway through a login, the present code would unhook it at the end, whereas the new code leaves it for its own download. That seems right to me, since the login never hooked it. Initialize is called on the shared instance and keeps its signature, so callers need nothing new.

A test should use two fake online applications that count their handlers, with the lookup probably replaceable through a subclass. Start with A active, switch to B, raise the aborted event and expect zero handlers on A and none ever removed from B; repeat with the finished event. Then keep A active throughout and expect one handler during the login and zero after it. Finally, start twice without an end in between, switching from A to B, and expect only B to be hooked.

@@ -2,9 +2,10 @@
  * Checks each application download to a controller and asks the user to confirm when the
  * controller talks over the TCP/IP driver and its configured IP settings are not all equal to the
  * address used online. If the user does not choose OK, the download is cancelled. Initialize hooks
- * login-service and command-manager events. During a compound login the active application's
- * BeforeApplicationDownload is watched. While the online configuration mode command runs, newly
- * added objects are inspected so the hidden config-mode application's download can be watched too.
+ * login-service and command-manager events. The application that is active when a compound login
+ * starts has its BeforeApplicationDownload watched until that login finishes or aborts. While the
+ * online configuration mode command runs, newly added objects are inspected so the hidden
+ * config-mode application's download can be watched too.
  * The download handler detaches itself before checking, and the on/off switch is read once from
  * the registry and cached.
  */
@@ -62,6 +63,11 @@
         /// </summary>
         private bool? _checkerEnabled;
         /// <summary>
+        /// The online application hooked when the current compound login started; null when there is
+        /// no login hook to release.
+        /// </summary>
+        private IOnlineApplication22 _loginApp;
+        /// <summary>
         /// The service fields can be set through the protected properties; while null, each
         /// property resolves its service from the environment.
         /// </summary>
@@ -90,7 +96,8 @@
 
         /// <summary>
         /// Login events cover ordinary downloads, and command events cover the configuration-mode
-        /// path; Finished and Aborted share one handler so the download hook is removed either way.
+        /// path; Finished and Aborted share one handler so the download hook is removed either way,
+        /// from the application that was hooked at the start.
         /// </summary>
         public void Initialize()
         {
@@ -130,16 +137,17 @@
         }
 
         /// <summary>
-        /// Guid.Empty makes UnsubscribeAppEvents use the primary project's active application.
+        /// Releases the application hooked by OnCompoundLoginStarted, even when another application
+        /// has become active since then.
         /// </summary>
         private void OnCompoundLoginDone(object sender, LoginServiceEventArgs e)
         {
-            UnsubscribeAppEvents(Guid.Empty);
+            UnsubscribeLoginAppEvents();
         }
 
         private void OnCompoundLoginStarted(object sender, LoginServiceEventArgs e)
         {
-            SubscribeAppEvents();
+            SubscribeLoginAppEvents();
         }
 
         /// <summary>
@@ -217,12 +225,17 @@
         }
 
         /// <summary>
-        /// A null literal cannot convert to Guid, so this calls the IDeviceObject overload, which
-        /// passes Guid.Empty on and so gets the primary project's active application.
-        /// </summary>
-        private void SubscribeAppEvents()
-        {
+        /// Hooks the active application and remembers it for UnsubscribeLoginAppEvents. A hook left
+        /// by a login that never reported its end is released first. A null literal cannot convert
+        /// to Guid, so this calls the IDeviceObject overload, which passes Guid.Empty on and so gets
+        /// the primary project's active application.
+        /// </summary>
+        private void SubscribeLoginAppEvents()
+        {
+            UnsubscribeLoginAppEvents();
+
             var online_app = this.GetOnlineApplication(null);
+            _loginApp = online_app;
             if (online_app == null)
             {
                 return;
@@ -232,20 +245,27 @@
         }
 
         /// <summary>
-        /// Both branches end at the active application for Guid.Empty, because the null path also
-        /// calls GetOnlineApplication(Guid.Empty).
+        /// Detaches from the remembered object itself instead of looking up the active application
+        /// again, so a change of the active application during the login leaves no handler behind.
+        /// </summary>
+        private void UnsubscribeLoginAppEvents()
+        {
+            if (_loginApp == null)
+            {
+                return;
+            }
+
+            _loginApp.BeforeApplicationDownload -= OnBeforeAppDownload;
+            _loginApp = null;
+        }
+
+        /// <summary>
+        /// Used by the download handler with the guid from its event; an empty guid falls back to
+        /// the active application inside GetOnlineApplication.
         /// </summary>
         private void UnsubscribeAppEvents(Guid appGuid)
         {
-            IOnlineApplication22 online_app = null;
-            if(appGuid == Guid.Empty)
-            {
-                online_app = this.GetOnlineApplication(null);
-            }
-            else
-            {
-                online_app = this.GetOnlineApplication(appGuid);
-            }
+            var online_app = this.GetOnlineApplication(appGuid);
             
             if (online_app == null)
             {
